The raw readers and writers in the volume fakes finish every operation before the start call returns. Code under test therefore never sees a read or write in flight. Mistakes such as touching a buffer too early, or relying on operations finishing in start order, go unnoticed.

Let a test ask for a raw reader or writer whose operations stay unfinished until the test finishes them, in any order it picks. No bytes should move before then, and a failing transfer should surface through the operation's task. Readers and writers built as they are today must behave exactly as now.

The start methods on the mocked reader and writer both hand their arguments to Io. Io opens the file, moves the bytes, closes the file and wraps the outcome in Task.FromResult. The signature says Task, but the task is always complete by the time the caller gets it. For a fake that stands in for native IO, that is the one property in which it differs most from the real thing: a native operation is started, stays in flight for a while and finishes later.

That difference hides a whole class of mistakes. Code that starts a read and looks at the buffer without awaiting passes, because the buffer is already filled. Code that starts a write and reuses the buffer for the next block passes, because the first block is already in the file. Code that starts several operations and assumes they finish in start order passes too, since no other order can happen. An await on an already completed task simply carries on, so the path where the code really has to wait is never taken.

What I want is a way for a test to hold operations and release them itself. A delay or a thread pool hop inside Io would make the tasks incomplete some of the time, but the order would then depend on timing, and a test that depends on timing is worse than one that does not cover the case. An explicit object that the test owns, which collects started operations and finishes the chosen one on request, gives the same order on every run.

I call that object PendingIo and nest it in VolumeFakes. It exposes Count, Complete with an index in start order, and CompleteAll. A test can pass the same instance to a reader and a writer, so that the operations of both sit in one sequence and can be interleaved. Count lets a test assert how many operations the code keeps in flight at once, which is worth checking for anything that reads ahead.

The moment at which the bytes move matters as much as the moment the task completes. If the transfer ran at start and only the completion were held back, early buffer use would still go unseen. So the transfer itself has to wait until Complete. I therefore split Io: the part that opens the file and reads or writes becomes a synchronous Transfer returning a NativeIOOp, and Io only decides whether to run it at once or hand it over.

Take a file holding the bytes 1, 2, 3, 4, and a read at offset 1 with length 8 into a large enough buffer. At present StartRead returns a completed task with Length 3, and the buffer already holds 2, 3, 4. A reader built without a PendingIo keeps giving exactly that. With one, the call returns an unfinished task, Count is 1 and the buffer is untouched. After Complete(0) the task holds Length 3, the bytes are in place and Count is 0.

Order shows up with two writes at offset 0, the first of 1, 1 and the second of 2, 2, each from its own buffer. Now the file always ends as 2, 2. With both held, Complete(1) followed by Complete(0) leaves 1, 1, which is what overlapping writes are entitled to do. Likewise, a write started from a buffer holding 5 that is changed to 6 before completion puts 5 in the file today and 6 when held, so the premature reuse becomes visible in the data.

For the held operation itself I use a Task built from the transfer function but not started, and Complete calls RunSynchronously on it. That runs the transfer on the test's thread and settles the task in one step. A TaskCompletionSource would do as well, but I would have to store it next to the function and copy the result or the exception across by hand, which the task already does by itself.

Failures follow from that choice. Transfer opens the file with FileMode.Open, so a missing file throws. Without a PendingIo the exception leaves the start call directly, as it does now, and I keep that because existing tests may lean on it. When the operation is held, the exception ends up in the task and Complete returns normally. A test can therefore make an operation fail in flight simply by deleting the file between start and completion, so I see no need for a separate way to inject errors.

Locking needs some care. The code under test may start operations from any thread, so the list is guarded. Complete takes the operation out under the lock but runs it outside. An awaiting continuation may well run inside RunSynchronously and start the next operation, and other threads should not be blocked on the list while a transfer and whatever follows it are running. Removing the entry before running it also means that Count seen from such a continuation no longer includes the finished one.

CompleteAll loops while Count is above zero and always completes index 0, instead of walking a snapshot. A copy loop that starts its next read only after the previous one finishes would otherwise be stopped after a single step. An operation whose follow-up is started on another thread can still arrive after the loop has ended, so a test of such code has to await its own result or call again. An index outside the list throws from the list indexer, which is a clear enough sign of a mistaken test.

The existing entry points have to keep compiling. The FAT driver tests call Reader with a path alone and with a path and one ClusterExtent, and the raw driver tests call Reader and Writer with only a device path. I leave both signatures alone and have them forward a null PendingIo to new overloads. A ClusterExtent does not convert to PendingIo, so the calls with extents still bind to the old Reader. GetExtents stays immediate in both forms, since it returns a value and no task.

Held operations cost nothing in clean-up. The file is opened inside Transfer and closed by its using block, so an operation that a test never completes holds no handle, and the temp directory can be removed as before. Two comments need to follow the change: the header says the file is opened on each call, which is no longer the right moment for a held operation, and the description of the offsets and lengths now belongs to Transfer.

Tests for this should pin down four things. A held read leaves both buffer and task untouched until Complete. Two held writes finished in reverse order leave the first one's bytes. A file deleted before completion gives a faulted task and no exception from Complete. And a reader built the old way still returns a finished task. The drivers that issue several raw operations are probably the first place where the held form pays off, though whether they overlap them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fakes the Win32 file and raw-IO calls behind a volume using real temp files and directories.
  * Reader and Writer build native IO mocks whose operations run through Io, which opens the file
- * afresh on each call. Files wires CreateOrOpenFileForReadWrite, DeleteFile and FindFiles on a
+ * afresh for each operation. An operation is finished when the call returns, unless a PendingIo is
+ * given, which keeps it in flight until the test completes it.
+ * Files wires CreateOrOpenFileForReadWrite, DeleteFile and FindFiles on a
  * caller-owned IWin32 mock. It collects every stream it opens so that disposing the returned
  * Closer closes them all. The caller must keep the returned object and dispose it before deleting
  * the directory.
@@ -23,21 +25,30 @@
     internal static class VolumeFakes
     {
         /// <summary>A raw reader of a file, with the cluster extents it reports.</summary>
-        public static INativeIOReader Reader(string path, params ClusterExtent[] extents)
+        public static INativeIOReader Reader(string path, params ClusterExtent[] extents) => Reader(path, null, extents);
+
+        /// <summary>
+        /// A raw reader whose reads stay in flight until the test completes them through pending.
+        /// GetExtents answers at once.
+        /// </summary>
+        public static INativeIOReader Reader(string path, PendingIo pending, params ClusterExtent[] extents)
         {
             var reader = new Mock<INativeIOReader>();
             reader.Setup(r => r.StartRead(It.IsAny<IBuffer<byte>>(), It.IsAny<uint>(), It.IsAny<ulong>(), It.IsAny<ulong>(), It.IsAny<object>()))
-                .Returns((IBuffer<byte> b, uint at, ulong offset, ulong length, object s) => Io(path, FileAccess.Read, b, at, offset, length));
+                .Returns((IBuffer<byte> b, uint at, ulong offset, ulong length, object s) => Io(pending, path, FileAccess.Read, b, at, offset, length));
             // GetExtents returns exactly the extents passed in, an empty array if none were given.
             reader.Setup(r => r.GetExtents()).Returns(extents);
             return reader.Object;
         }
 
-        public static INativeIOWriter Writer(string path)
+        public static INativeIOWriter Writer(string path) => Writer(path, null);
+
+        /// <summary>A raw writer whose writes stay in flight until the test completes them through pending.</summary>
+        public static INativeIOWriter Writer(string path, PendingIo pending)
         {
             var writer = new Mock<INativeIOWriter>();
             writer.Setup(w => w.StartWrite(It.IsAny<IBuffer<byte>>(), It.IsAny<uint>(), It.IsAny<ulong>(), It.IsAny<ulong>(), It.IsAny<object>()))
-                .Returns((IBuffer<byte> b, uint at, ulong offset, ulong length, object s) => Io(path, FileAccess.Write, b, at, offset, length));
+                .Returns((IBuffer<byte> b, uint at, ulong offset, ulong length, object s) => Io(pending, path, FileAccess.Write, b, at, offset, length));
             return writer.Object;
         }
 
@@ -105,6 +116,67 @@
             public void Dispose() => _opened.ForEach(s => s.Dispose());
         }
 
+        /// <summary>
+        /// Keeps raw operations in flight until the test completes them, in any order. Bytes move
+        /// only on completion, so a buffer read or reused too early shows up in the data. One
+        /// instance can serve several readers and writers.
+        /// </summary>
+        public sealed class PendingIo
+        {
+            // Unstarted tasks in start order. Locked, as the code under test may start operations
+            // on any thread.
+            private readonly List<Task<NativeIOOp>> _operations = new List<Task<NativeIOOp>>();
+
+            /// <summary>The number of operations started and not completed yet.</summary>
+            public int Count
+            {
+                get
+                {
+                    lock (_operations)
+                    {
+                        return _operations.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Carries out the pending operation at index, counted in start order. If it fails, the
+            /// exception goes to the operation's task and is not thrown here.
+            /// </summary>
+            public void Complete(int index)
+            {
+                Task<NativeIOOp> operation;
+                lock (_operations)
+                {
+                    operation = _operations[index];
+                    _operations.RemoveAt(index);
+                }
+
+                // Outside the lock, as a continuation may run in here and start the next operation.
+                operation.RunSynchronously();
+            }
+
+            /// <summary>Completes in start order until none is left, including any started meanwhile.</summary>
+            public void CompleteAll()
+            {
+                while (Count > 0)
+                {
+                    Complete(0);
+                }
+            }
+
+            internal Task<NativeIOOp> Start(Func<NativeIOOp> transfer)
+            {
+                var operation = new Task<NativeIOOp>(transfer);
+                lock (_operations)
+                {
+                    _operations.Add(operation);
+                }
+
+                return operation;
+            }
+        }
+
         private static FILETIME FileTime(DateTime time)
         {
             // ToFileTime gives 100-nanosecond ticks since 1601 in UTC, the FILETIME unit.
@@ -114,12 +186,23 @@
             return new FILETIME { dwLowDateTime = (uint)ticks, dwHighDateTime = (uint)(ticks >> 32) };
         }
 
+        /// <summary>Runs a transfer at once, or leaves it to pending if there is one.</summary>
+        private static Task<NativeIOOp> Io(PendingIo pending, string path, FileAccess access, IBuffer<byte> buffer, uint at, ulong offset, ulong length)
+        {
+            if (pending == null)
+            {
+                return Task.FromResult(Transfer(path, access, buffer, at, offset, length));
+            }
+
+            return pending.Start(() => Transfer(path, access, buffer, at, offset, length));
+        }
+
         /// <summary>
         /// Reads or writes at buffer StartingOffset + at. A read reports the bytes actually read; a
         /// write reports the requested length. The file must already exist because of
         /// FileMode.Open.
         /// </summary>
-        private static Task<NativeIOOp> Io(string path, FileAccess access, IBuffer<byte> buffer, uint at, ulong offset, ulong length)
+        private static NativeIOOp Transfer(string path, FileAccess access, IBuffer<byte> buffer, uint at, ulong offset, ulong length)
         {
             using (var file = new FileStream(path, FileMode.Open, access))
             {
@@ -134,7 +217,7 @@
                 }
             }
 
-            return Task.FromResult(new NativeIOOp { Buffer = buffer, Offset = offset, Length = length });
+            return new NativeIOOp { Buffer = buffer, Offset = offset, Length = length };
         }
     }
 }
